The second run is meant to be the same program replayed with the first run's record, but it never receives the weld stretch inputs. Block b6 then probably does not open or close a weld stretch. The comparison between the two runs is therefore skewed. Both runs should get the same stretches.

The first run's inputs come from a raw string that holds three keys: the value overrides, `"rw.run.stretchStarts": ["b6"]` and `"rw.run.stretchEnds": ["b6"]`. The second run's inputs are built separately. `JsonNode.Parse` reads a literal that holds only `"rw.run.valueOverrides"`, and the replay heights, fits and anchor measurements are then attached to it. The stretch keys are never written there.

For run-1, the inputs name b6 as both start and end. For run-2, neither key is present, so the scope probably finds no stretch for b6. The seam trace would then be driven as a plain move, with no weld stretch entered or left. So the second run is not the same program with adaptation replayed. It is a different program that also loses the weld. The comment about `EnterStretchIfStart` and `LeaveStretchIfEnd` reads as if it covers the whole demo, but it only holds for the first run.

The demo already has a pattern for this. The override text sits in one `values` string, and that string is spliced into both runs' inputs. I do the same for the stretches. I put the two stretch entries in one raw string, `stretches`, and interpolate it into both the first run's literal and the replay literal. That keeps one source of truth, so the runs cannot drift apart again. I considered copying the keys into `replay` through the indexer after parsing. That would duplicate the literal arrays and invite the same divergence.

The multi-line raw string form avoids a single-line raw literal whose content would start with a quote. The closing delimiter's indentation strips the leading spaces, so the spliced text is exactly `"rw.run.stretchStarts": ["b6"], "rw.run.stretchEnds": ["b6"]`. Both literals stay valid JSON objects. The later assignments to the replay keys and the `switchedOff` flags on b3 and b4 act on the same `replay` object as before. The exit code logic is unchanged. A check of this demo should confirm that run-2's inputs carry both stretch keys, and that b6 enters and leaves its stretch in both runs.

@@ -68,11 +68,16 @@
     }
     """;
 // b6 is both the first and the last block of the only weld stretch, the two sets that
-// EnterStretchIfStart and LeaveStretchIfEnd check.
-var first = await RunAsync("run-1", $$"""{ "rw.run.valueOverrides": {{values}}, "rw.run.stretchStarts": ["b6"], "rw.run.stretchEnds": ["b6"] }""");
+// EnterStretchIfStart and LeaveStretchIfEnd check. Like the value overrides, this same text goes
+// into both runs' inputs, so the second run welds the same stretch as the first.
+var stretches = """
+    "rw.run.stretchStarts": ["b6"], "rw.run.stretchEnds": ["b6"]
+    """;
+var first = await RunAsync("run-1", $$"""{ "rw.run.valueOverrides": {{values}}, {{stretches}} }""");
 
-// The host carries what the first run kept into the second run's replay inputs.
-var replay = JsonNode.Parse($$"""{ "rw.run.valueOverrides": {{values}} }""")!.AsObject();
+// The host carries what the first run kept into the second run's replay inputs, on top of the
+// same value overrides and stretches the first run was given.
+var replay = JsonNode.Parse($$"""{ "rw.run.valueOverrides": {{values}}, {{stretches}} }""")!.AsObject();
 // DeepClone is needed because a JsonNode can belong to only one parent. Where the first run kept
 // nothing, the key holds null, which TryReplay passes over since it reads only an object.
 replay[RunInputKeys.ReplayHeights] = first[RunRecordKeys.KeptHeights]?.DeepClone();
